Several service checks in these tests pass on log lines that the action under test did not produce. The REACH_LEVEL_10 check ties "progress 100" to any line, and the FIRST_BATTLE report already supplies one. The "progress 40" check accepts any earlier line. The invite test never checks that sign-in happens first, or that only one request goes out. The ad and NextWave checks pass if a matching line was logged earlier. Each check should prove that the reported line came from the step being exercised.

These tests mostly assert through `Game.Logged`, which searches the whole of `Host.Log`. That is fine when the text is unique to the step under test. In several places it is not, so an assertion can succeed on a line written earlier in the run. The test then stops guarding the behaviour its name and comments describe.

The clearest case is in the milestone test. `Assert.True(Game.Logged("progress 100") && Host.Log.Count(l => l.Contains("REACH_LEVEL_10")) == 1)` is meant to say that REACH_LEVEL_10 was reported once, at progress 100. But the line just before asserts that `ACHIEVEMENT_ID_FIRST_BATTLE progress 100` is logged. So the left half is always true, and the expression reduces to the count check. A REACH_LEVEL_10 report at the wrong progress would pass. A failure would also only say "expected True" without naming which half failed. I split it in two. One `Assert.Equal(1, ...)` covers the count, and one `Assert.Contains` needs a single line holding both REACH_LEVEL_10 and "progress 100".

Further down, the same test counts achievement reports in `reports`, calls `ArchiefShipsDestroyed` twice, and checks the count is unchanged after the first call. After the second call it asserts only `Game.Logged("progress 40")` and the stored count of 4. That proves neither that the second call reported, nor that the report carries 40. I keep the existing assertion and add two more. The achievement-line count must now be `reports + 1`, and the last "Social: achievement" line must contain "progress 40". With `ShipDestroyed` at 2 and two calls reaching 4, the comment already states that only the second call produces a report, so exactly one new line is the right expectation.

The Facebook test says an invite, when not signed in, first signs in and then sends the app request. Today it checks only that both lines exist somewhere. Sending the request and then signing in would pass, and so would a stray sign-in before the tap. I add `Assert.False(Game.Logged("Facebook: signed in"))` before tapping ButtonInvites to pin the "not signed in" premise. After the tap I copy the log into a `List<string>` and find both lines with `FindIndex`. The sign-in index must be non-negative and the request index greater than it. I also require exactly one "would send app request" line, since the test is about sending the one invite that was asked for. `List<string>` comes from System.Collections.Generic, which is already imported, and `ToList` from System.Linq.

In the dev/test-keys test, the U key is supposed to force an ad. If the level start already showed an ad, `Game.Logged("Ads: ad shown")` is true before the key is pressed. I record the number of "Ads: ad shown" lines before `Host.Key(KeyCode.U)` and require one more afterwards. The existing assertion stays. The second half of that test has the same weakness with "NextWave is NR: 1". That text may already be in the log from the earlier `Battle.Start(9, 10)`, because the log probably carries across restarts (the test never clears it). So I count that line before tapping OptionText and require one more after. I also assert that `gm.levelState` is not `NextWave` before the tap. Otherwise the final `Assert.Equal(GameMaster.LevelState.NextWave, gm.levelState)` proves nothing about the tap.

For the shot achievement in the first test I apply the same idea. Before `Host.Wait(1)`, `PlayerShotsFired` must still be 19, and the "ACHIEVEMENT_ID_SHOT_FIRED_100 progress 20" line must not be logged yet. The comment already states that the 19 saved shots plus this one give 20, and the later assertion expects 20 after the single wait. So 19 before the wait follows from the test's own premise. The precondition ties the progress-20 report to the shot fired in that second.

Two examples show the difference. Suppose REACH_LEVEL_10 were reported once at "progress 50". The present expression is true, because "progress 100" matches the FIRST_BATTLE line and the count is 1. The new `Assert.Contains` fails, because no REACH_LEVEL_10 line holds "progress 100". Suppose instead a tap logged "would send app request" at index 3 and "signed in" at index 5. The present checks pass, but the new check fails because 3 is not greater than 5.

I considered rewriting `Game.Logged` to look only at recent lines, but it lives outside this file and other tests rely on it. Counting before and after inside each test keeps the change local. No existing assertion is removed or loosened. The replaced milestone expression is covered by its two stricter halves.

@@ -28,6 +28,8 @@
 		Battle.Teams.TeamA[0].GetComponent<Boat>().AttackDir.GetComponent<BoatAttackDir>().AttackTarget = Battle.Teams.TeamB[0];
 		Battle.Teams.TeamA[0].GetComponent<Boat>().AttackDir.GetComponent<BoatAttackDir>().isCounter = true;
 		Battle.Teams.TeamA[0].GetComponent<Boat>().AttackDir.GetComponent<BoatAttackDir>().TimerAttack = 0.01f;
+		Assert.Equal(19, PlayerPrefs.GetInt("PlayerShotsFired"));
+		Assert.False(Game.Logged("Social: achievement ACHIEVEMENT_ID_SHOT_FIRED_100 progress 20"));
 		Host.Wait(1);
 		// The 19 saved shots plus this one give 20, and the achievement reports progress 20.
 		Assert.Equal(20, PlayerPrefs.GetInt("PlayerShotsFired"));
@@ -52,7 +54,10 @@
 		// Starting at progress 12 catches up on tiers already earned. It reports REACH_LEVEL_10
 		// exactly once and stores PlayerArchLevel 2.
 		Assert.True(Game.Logged("ACHIEVEMENT_ID_FIRST_BATTLE progress 100"));
-		Assert.True(Game.Logged("progress 100") && Host.Log.Count(l => l.Contains("REACH_LEVEL_10")) == 1);
+		// The progress 100 has to be on the REACH_LEVEL_10 line itself, not on the FIRST_BATTLE
+		// report above.
+		Assert.Equal(1, Host.Log.Count(l => l.Contains("REACH_LEVEL_10")));
+		Assert.Contains(Host.Log, l => l.Contains("REACH_LEVEL_10") && l.Contains("progress 100"));
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerArchLevel"));
 		PlayerMaster pm = Game.Get<PlayerMaster>();
 		int reports = Host.Log.Count(l => l.StartsWith("Social: achievement"));
@@ -61,7 +66,9 @@
 		pm.ArchiefShipsDestroyed();
 		Assert.Equal(reports, Host.Log.Count(l => l.StartsWith("Social: achievement")));
 		pm.ArchiefShipsDestroyed();
+		Assert.Equal(reports + 1, Host.Log.Count(l => l.StartsWith("Social: achievement")));
 		Assert.True(Game.Logged("progress 40"));
+		Assert.Contains("progress 40", Host.Log.Last(l => l.StartsWith("Social: achievement")));
 		Assert.Equal(4, PlayerPrefs.GetInt("PlayerShipDestroyed"));
 
 		// With tier 2 already stored, a new start must not report REACH_LEVEL_10 again.
@@ -75,9 +82,16 @@
 		Game.StartAt(3);
 		// When not signed in, the invite first signs in and then sends the app request, with no
 		// feed post.
+		Assert.False(Game.Logged("Facebook: signed in"));
 		Game.Tap("", "ButtonInvites");
 		Assert.True(Game.Logged("Facebook: signed in"));
 		Assert.True(Game.Logged("Facebook: would send app request"));
+		// The sign-in has to come before the request, and the request goes out exactly once.
+		List<string> log = Host.Log.ToList();
+		int signIn = log.FindIndex(l => l.Contains("Facebook: signed in"));
+		int request = log.FindIndex(l => l.Contains("Facebook: would send app request"));
+		Assert.True(signIn >= 0 && request > signIn);
+		Assert.Equal(1, log.Count(l => l.Contains("Facebook: would send app request")));
 		Assert.False(Game.Logged("Facebook: would post to feed"));
 	}
 
@@ -120,8 +134,10 @@
 		Battle.Start(9, 10);
 		GameMaster gm = Game.Get<GameMaster>();
 		// The U key forces an ad, and the T key logs a tower's grid numbers.
+		int ads = Host.Log.Count(l => l.Contains("Ads: ad shown"));
 		Host.Key(KeyCode.U);
 		Assert.True(Game.Logged("Ads: ad shown"));
+		Assert.Equal(ads + 1, Host.Log.Count(l => l.Contains("Ads: ad shown")));
 		Host.Key(KeyCode.T);
 		Assert.True(Game.Logged(Battle.Teams.TowerTeamB[0].name + " gridnummers: 18"));
 		Battle.Start(5, 5);
@@ -129,8 +145,11 @@
 		// With dev on, tapping OptionText ends wave 1 and moves the state to NextWave.
 		gm.dev = true;
 		Host.Frames(1);
+		Assert.NotEqual(GameMaster.LevelState.NextWave, gm.levelState);
+		int waves = Host.Log.Count(l => l.Contains("NextWave is NR: 1"));
 		Game.Tap("", "OptionText");
 		Assert.True(Game.Logged("NextWave is NR: 1"));
+		Assert.Equal(waves + 1, Host.Log.Count(l => l.Contains("NextWave is NR: 1")));
 		Assert.Equal(GameMaster.LevelState.NextWave, gm.levelState);
 	}
 }
